A skin section's control lists are looked up by the child element name exactly as the skin spells it. A skin that writes `<Controls>` instead of `<CONTROLS>` silently yields no controls, even though attributes and control ids in the same section are case-insensitive. Callers also can't ask a section which control lists it has, or fetch one control by id, without digging through the raw dictionaries themselves. Section lookups should ignore the case of list names. A section should expose its list names in skin order, and should be able to return a single control by id, either from a named list or from whichever list holds it first.

Today the constructor upper-cases every attribute name into `sectionAttributes`. It builds `controls` as a plain dictionary keyed by `listNode.Name`, which uses the default ordinal, case-sensitive comparison. `GetControlList` then does a `ContainsKey` on that same dictionary. So the section is inconsistent. `Attributes` are keyed upper-case, and the control lists hold their controls by upper-cased id, per the constructor's own summary. Yet the list names themselves must match the skin's spelling letter for letter.

The reader side probably passes fixed names such as "CONTROLS". Suppose a skin holds `<Controls><CONTROL id="btnPlay"/></Controls>`. Today `GetControlList("CONTROLS")` returns null, and the skin author gets no hint why the controls are gone. With the new lines the same call returns the list, and it contains the control under "BTNPLAY".

The smallest fix the code suggests is to upper-case `listNode.Name` the way attribute names are upper-cased. That changes what is stored, though. Any caller that passes a mixed-case name that matches the skin today would then get null. Building `controls` with `StringComparer.OrdinalIgnoreCase` avoids that problem: every name that matches today still matches, and names that differ only in case now match too. It also means `<CONTROLS>` and `<Controls>` under one section fold into a single list. The existing `TryGetValue` merge logic handles that with no change. A control id repeated across those two spellings now hits the duplicate check and is logged and skipped. For example, suppose both elements carry a control "BACK". Today there are two separate lists and no complaint. Afterwards there is one list, plus an error of "Section " + Id + " already contains control id = BACK". I count that as the correct outcome, and the constructor's summary has to say that names are compared without regard to case instead of "as written".

For listing names I could enumerate `controls.Keys`. But dictionary enumeration order is not a documented guarantee, and I want "first list that holds the id" to mean skin order. So I keep a separate `controlListNames` list. It is filled at exactly the point where a new control list is created, which means a repeated element name (in any case) is recorded only once, with the spelling of its first occurrence. It is exposed as `ControlListNames` through `AsReadOnly()`, so callers cannot desynchronise it from `controls`.

`GetControl(listName, controlId)` goes through `GetControlList`, so it inherits the case-insensitive list match and its null-for-missing rule. It upper-cases the id, since that is how controls are keyed, and returns null when either the list or the id is missing. A null id returns null rather than throwing. A null list name behaves as `GetControlList` already does with null, because that lookup is left alone. `FindControl(controlId)` walks `controlListNames` in order and probes each list with the upper-cased id. Indexing `controls[listName]` there is safe because every name in that list was added alongside its dictionary entry, and the comparer is the same.

Nothing callers rely on changes shape. `Attributes` is untouched. `GetControlList` keeps its signature and still returns null rather than an empty dictionary when no list matches, and its summary gains one clause about case. The only behavioural differences are lookups that used to miss purely on case, and the merging of differently cased elements at parse time. Both are what the task asks for.

Edge cases to consider: a child element with no CONTROL children still creates an empty list and is still named in `ControlListNames`, as it is now in `controls`. An empty id string upper-cases to itself and simply misses. Finding the same id in two differently named lists, for example "CONTROLS" and "SHOWNOWPLAYINGCONTROLS", is legal, and `FindControl` returns the one from the earlier list.

A test should load a section with `<Controls>` and assert that `GetControlList("CONTROLS")` is non-null. It should check that `GetControl("controls", "btnplay")` returns the control and that `FindControl` with an unknown id returns null. It should check that `ControlListNames` preserves element order and records a recased repeat only once. It should also check that a duplicate id across `<CONTROLS>` and `<Controls>` leaves only the first control in the merged list.

@@ -8,6 +8,7 @@
   {
     internal Dictionary<string, string> sectionAttributes;
     private Dictionary<string, Dictionary<string, SkinControl>> controls;
+    private List<string> controlListNames;
 
     /// <summary>
     /// The section's attributes by upper-cased name.
@@ -15,15 +16,21 @@
     public Dictionary<string, string> Attributes { get => sectionAttributes; set => sectionAttributes = value; }
 
     /// <summary>
+    /// The names of the section's control lists, in the order they first appear in the skin.
+    /// </summary>
+    public IList<string> ControlListNames { get => controlListNames.AsReadOnly(); }
+
+    /// <summary>
     /// Reads a SECTION or DIALOG node: its attributes, and each child element as a control list
-    /// keyed by the element name as written (CONTROLS, SHOWNOWPLAYINGCONTROLS ...), holding its
-    /// CONTROL children by upper-cased id. A control without an id, or with an id already in its
-    /// list, is logged and skipped.
+    /// keyed by the element name (CONTROLS, SHOWNOWPLAYINGCONTROLS ...) compared without regard
+    /// to case, so Controls and CONTROLS are one list, holding its CONTROL children by upper-cased
+    /// id. A control without an id, or with an id already in its list, is logged and skipped.
     /// </summary>
     public SkinSection(XmlNode node) : base(node)
     {
       sectionAttributes = new Dictionary<string, string>();
-      controls = new Dictionary<string, Dictionary<string, SkinControl>>();
+      controls = new Dictionary<string, Dictionary<string, SkinControl>>(StringComparer.OrdinalIgnoreCase);
+      controlListNames = new List<string>();
       foreach (XmlNode aNode in node.SelectNodes("@*"))
       {
         sectionAttributes.Add(aNode.Name.ToUpper(), aNode.InnerText);
@@ -35,6 +42,7 @@
         {
           controlList = new Dictionary<string, SkinControl>();
           controls.Add(listNode.Name, controlList);
+          controlListNames.Add(listNode.Name);
         }
         foreach (XmlNode controlNode in listNode.SelectNodes("CONTROL"))
         {
@@ -56,7 +64,7 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty dictionary, when no control list has this name.
+    /// Returns null, not an empty dictionary, when no control list has this name (ignoring case).
     /// </summary>
     public Dictionary<string, SkinControl> GetControlList(string name)
     {
@@ -69,5 +77,42 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns the control with this id from the named list, or null when either is missing.
+    /// The id is compared upper-cased, as the controls are stored.
+    /// </summary>
+    public SkinControl GetControl(string listName, string controlId)
+    {
+      Dictionary<string, SkinControl> controlList = GetControlList(listName);
+      SkinControl skinControl;
+      if (controlList != null && controlId != null && controlList.TryGetValue(controlId.ToUpper(), out skinControl))
+      {
+        return skinControl;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Searches every control list, in the order the lists appear in the skin, and returns the
+    /// first control with this id, or null when no list holds it.
+    /// </summary>
+    public SkinControl FindControl(string controlId)
+    {
+      if (controlId == null)
+      {
+        return null;
+      }
+      string key = controlId.ToUpper();
+      foreach (string listName in controlListNames)
+      {
+        SkinControl skinControl;
+        if (controls[listName].TryGetValue(key, out skinControl))
+        {
+          return skinControl;
+        }
+      }
+      return null;
+    }
   }
 }
